Selecting a product by name in the product list should never lose the current selection. Today CheckNode with a name that is not in the list leaves no product checked, and after a product load that stopped partway it can throw. An unknown name should leave the current mark where it is, and products that did reach the tree should stay selectable, so the form always shows a valid choice.

CheckNode does its two steps in the wrong order. It first sets Checked to false on customTreeView1.checkedNode and only then searches sublist for the name. If the search finds nothing, the old mark is already gone and nothing replaces it. With A, B and C loaded and A checked, CheckNode("X") leaves all three unchecked. Once the search comes first and the method returns when there is no match, the same call leaves A checked, while CheckNode("B") still clears A and checks B.

The second half of the problem is what sublist holds after an interrupted load. LoadProduct allocates the array at full size up front and fills a slot only at the end of each pass, after both icons are read. Suppose reading an icon for B throws, which a missing image file probably causes. The array is then A, null, null, although B has already been added to the tree. CheckNode("C") unchecks A, reaches the first null and fails on node.Text, and so does CheckNode("B"). A null ps is a related case: ps.Count throws before the assignment, so sublist still holds the nodes of the previous load.

I could skip null entries inside CheckNode, but that only hides the symptom: B would remain in the tree and yet be impossible to select, and the stale nodes after a null ps would still match. It is better for sublist to hold exactly the nodes added so far. I start it empty before ps is touched and append each node straight after AddNode returns, ahead of the icon reads. In the interrupted load above it then holds A and B, so CheckNode("B") checks B and CheckNode("C") finds nothing and leaves A alone. After a null ps it is empty, so no name matches.

Growing the array by one on each pass copies it every time, which is wasteful in principle but harmless for a list of products a person picks from. It also keeps the field an array, so its declaration and the search loop can stay as they are. A complete load of A, B and C still ends with those three nodes in input order. Matching stays case-sensitive, and the first of several equal names still wins.

The one difference a caller can notice on a healthy list is that an unknown name no longer clears the mark. Any code that passes such a name on purpose to clear the selection would be affected, which still has to be checked. I also rely on setting Checked to keep checkedNode current, as the present code appears to do. Tests should pin down an unknown name keeping the mark, a known name moving it, an icon failure on the second item followed by selecting the second and third names, and a null list after a good load.

@@ -55,14 +55,20 @@
                 //获取根节点
                 int nodeindex = 0;
                 CustomTreeNode node = this.customTreeView1.GetRootNode();
+                // Forget the previous nodes before ps is read, so a failed load cannot leave them
+                // behind for CheckNode.
+                sublist = new CustomTreeNode[0];
+                //添加产品模块列表
                 // A null ps throws here, after productList has already been replaced, and the
                 // exception is only logged.
-                sublist = new CustomTreeNode[ps.Count];
-                //添加产品模块列表
                 while (nodeindex < ps.Count)
                 {
                     //添加节点
                     CustomTreeNode tempnode = this.customTreeView1.AddNode(ps[nodeindex], node);
+                    // Record the node as soon as it is in the tree. If an icon fails to load below,
+                    // sublist still holds every node added so far and no empty slots.
+                    Array.Resize(ref sublist, nodeindex + 1);
+                    sublist[nodeindex] = tempnode;
                     tempnode.OpenIcon = CustomTreeView.LoadImageFromFile(OpenIconPath);
                     tempnode.CloseIcon = CustomTreeView.LoadImageFromFile(CloseIconPath);
                     // For {"A","B","C"}, A is checked, C is marked last and sublist holds [A,B,C].
@@ -75,7 +81,6 @@
                     {
                         tempnode.IsLastNode = true;
                     }
-                    sublist[nodeindex] = tempnode;
                     nodeindex++;
                 }
             }
@@ -87,23 +92,30 @@
 
         public void CheckNode(string name)
         {
-            if (customTreeView1.checkedNode!=null)
-            {
-                customTreeView1.checkedNode.Checked = false;
-            }
+            CustomTreeNode target = null;
             if(sublist!=null)
             {
                 foreach(CustomTreeNode node in sublist)
                 {
                     // The match is ordinal and case-sensitive. With duplicate names only the first
-                    // is checked, and with no match no node is checked again.
+                    // is checked.
                     if(node.Text == name)
                     {
-                        node.Checked = true;
+                        target = node;
                         break;
                     }
                 }
             }
+            // With no match the node that is checked now keeps its mark.
+            if (target == null)
+            {
+                return;
+            }
+            if (customTreeView1.checkedNode!=null)
+            {
+                customTreeView1.checkedNode.Checked = false;
+            }
+            target.Checked = true;
         }
     }
 }
